Pressing the camera button makes the chase camera jump from the far rear view to the near side view, or back, in a single frame. The height, the distance ahead of the truck and the yaw all change at once, which is jarring in the middle of a race. The class is called Smoothfollow, yet the switch is not smooth. The camera should glide between the two views over a short, tunable time. A press during a glide should reverse it from wherever the camera is, and once the glide ends each view should look as it does today.

Today the view is chosen in Update by two separate branches. When `cam` is 0, the camera is placed at height `camYPos` (7) and `distance` (10) ahead of the truck along z, with rotation Euler(18, 180, 0). When `cam` is 1, it sits at height 8 and 15 ahead, with Euler(18, 150, 0). Both branches write `trCam.position` and `trCam.rotation` outright every frame. The only smoothing in either branch is the x coordinate, which is lerped toward 0 or -8 at a rate of 2.0 * Time.deltaTime.

`processButtonsUp` flips `cam` on release of "btnCamera". From the next frame Update runs the other branch, so y, z and yaw all land on the new values in one frame. That jump is the whole problem. There is nothing that interpolates between the two poses, because Update has no state that remembers where the camera is between views.

The button handler also does some bookkeeping that serves no purpose. It sets `distance = 3` when switching to the side view, but the side branch never reads `distance`; it uses a literal 15. It also sets `camYPos = 7.0f` when switching back, but `camYPos` was never changed from the 7 it got in Start. Both assignments can go. The handler only needs to pick the other view.

My plan is a single continuous blend factor in place of the two hard branches. A private `viewBlend` runs from 0 (the rear view) to 1 (the side view). Each frame it moves toward the selected `cam` using Mathf.MoveTowards, with a step of deltaTime / switchDuration, so a full switch takes exactly `switchDuration` seconds. That value is a new public field defaulting to 0.5, so it can be tuned in the inspector. The eased value t = Mathf.SmoothStep(0, 1, viewBlend) then drives everything else: y lerps from `camYPos` to 8, the z offset lerps from `distance` to 15, the x target lerps from 0 to -8, and the rotation is a Quaternion.Slerp between the rear and side orientations. SmoothStep gives the motion an ease-in and ease-out, so the camera does not start or stop with a visible kink.

I considered a simpler option: keep both branches and lerp `trCam.position` toward the branch's target each frame, in the same way x is already handled. That approach has no defined duration, and it never quite arrives. It also would not handle rotation cleanly, and the branches would still switch instantly, so yaw would snap even if position eased. With one blend factor, position and rotation stay in step. A reversal in mid-glide also comes for free: if the button is pressed again at viewBlend 0.5, MoveTowards simply heads back toward 0 from 0.5, with no jump.

The side-view numbers (-8, 8, 15, yaw 150) and the shared pitch of 18 become named constants, so the blend reads as a blend between two poses. `distance` and `camYPos` remain the rear-view parameters, and I add a comment saying so. The existing comment about yaw 180 looking back along negative z is still true, and I extend it to cover 150, since both yaws now sit on one line.

There is one detail in x. The rear branch eases from `transform.position.x`, the host object's x, while the side branch eases from `trCam.position.x`. A blended camera can have only one x being eased, so I use the camera's own x, as the side view already does. The script is attached to `main.gameObject`, which is probably the main camera itself, so for the rear view this is very likely the same value. That still has to be checked in the scene. If the host were some other object, the old rear x would barely move at all, which looks unintended anyway.

At the endpoints the new code reproduces today's poses exactly. With t = 0, x eases toward 0, y is 7, z is the truck's z plus 10, and yaw is 180. With t = 1, x eases toward -8, y is 8, z is the truck's z plus 15, and yaw is 150. Here is a worked example with switchDuration 0.5 and a frame time of 0.02. At present, the first frame after a press moves y from 7 to 8, the z offset from 10 to 15, and yaw from 180 to 150 all at once. Under the blend, the first frame advances viewBlend to 0.04, giving t ≈ 0.0047: y ≈ 7.005, z offset ≈ 10.02, yaw ≈ 179.9. About 0.25 s in, viewBlend is 0.5 and t is 0.5, giving y 7.5, z offset 12.5 and yaw 165. At 0.5 s the camera sits exactly at the side pose.

There are a few edge cases. A `switchDuration` of zero or less would divide by zero in the step, so the helper returns the target directly, which snaps as today. That gives an easy way to get the old behaviour back. `cam` is a public static int, so something could set it to a value other than 0 or 1. Today such a value makes Update write nothing. With the blend, I clamp the target to the range 0 to 1, so the camera settles on the nearer view instead of freezing. Start resets `viewBlend` to 0 next to the existing `cam = 0`, so a reloaded scene begins at the rear pose. This matters because `cam` is static and shared, while the blend belongs to each instance.

Update still returns early when the game is over, so the blend freezes along with the camera. Update does not check `blnPause`. If pausing sets the time scale to zero, deltaTime is zero and the blend probably holds still, but that depends on how carscript pauses. The button handlers still refuse input while paused or over, so no new switch can begin then.

Callers are unaffected. The scene setup still assigns `camColliders`, `matGlowOn` and `matGlowOff`, and the new public field has a default. The existing test that `Smoothfollow.cam` is 0 still holds, because Start sets it and the handler still writes 0 and 1 only, and still does so immediately on release. `cam` now means "selected view"; the camera catches up over the duration. I update the comment at the switch to say this.

A test should check four things. `cam` flips at once on release. Partway through a switch, the camera's y and z offset lie strictly between the two poses. After `switchDuration` the camera reaches exactly height 8 and offset 15 with yaw 150. A second press in mid-glide reverses it without any jump in position.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Toggles the chase camera between a far rear view and a near side view on the camera button.
+/// Toggles the chase camera between a far rear view and a near side view on the camera button,
+/// gliding smoothly from one view to the other instead of snapping.
 /// </summary>
 public class Smoothfollow : MonoBehaviour {
 
     public ObserverCollider camColliders;
     public static Transform mycontroller;
+    // Rear view offset ahead of the truck along z and rear view camera height
     private float distance, camYPos;
     public Material matGlowOn;
     public Material matGlowOff;
@@ -16,6 +18,24 @@
     /// </summary>
     public static int cam = 0;
     Camera cam1;
+
+    // Side view pose: camera x, height and offset ahead of the truck along z
+    private const float sideXPos = -8.0f;
+    private const float sideYPos = 8.0f;
+    private const float sideDistance = 15.0f;
+    // Camera pitch shared by both views and the yaw of each view
+    private const float camPitch = 18.0f;
+    private const float rearYaw = 180.0f;
+    private const float sideYaw = 150.0f;
+
+    /// <summary>
+    /// Seconds a full switch between the two views takes; 0 or less snaps at once.
+    /// </summary>
+    public float switchDuration = 0.5f;
+    /// <summary>
+    /// Progress between the views: 0 is the far rear view, 1 the near side view.
+    /// </summary>
+    private float viewBlend = 0.0f;
 
     float i = 0.1f;
     //Determine for which button or layout control this script is attached to and change the button color
@@ -34,6 +54,7 @@
         camColliders.TouchUp += new ObserverColliderTouchEventHandler(processButtonsUp);
 
         cam = 0;
+        viewBlend = 0.0f;
 	}
 
     public void processButtonsDown(ObserverTouch source)
@@ -67,20 +88,18 @@
 
         switch (button)
         {
-            // The switch happens on release, so one press changes the view once.
+            // The switch happens on release, so one press selects the other view once;
+            // Update then glides the camera over to it.
             case "btnCamera":
                 source.TouchCollider.renderer.material = matGlowOff;
                 //switch cam
                 if (cam == 0)
                 {
-                    distance = 3;
                     cam = 1;
                 }
                 else if (cam == 1)
                 {
-                    distance = 10;
                     cam = 0;
-                    camYPos = 7.0f;
                 }
 
                 break;
@@ -95,20 +114,34 @@
             return;
         }
 
-        if (cam == 0)
+        //Move the blend toward the selected view so a switch eases in instead of snapping
+        viewBlend = StepBlend(viewBlend, cam, Time.deltaTime);
+        float t = Mathf.SmoothStep(0.0f, 1.0f, viewBlend);
+
+        //Ease x toward the blended target: 0 behind the truck, sideXPos beside it
+        float x = Mathf.Lerp(trCam.position.x, Mathf.Lerp(0.0f, sideXPos, t), 2.0f * Time.deltaTime);
+        float y = Mathf.Lerp(camYPos, sideYPos, t);
+        //Playertruck position with a blended displacement along the z axis
+        float z = mycontroller.position.z + Mathf.Lerp(distance, sideDistance, t);
+        trCam.position = new Vector3(x, y, z);
+
+        // Yaw 180 looks back along negative z toward the truck placed ahead in z;
+        // yaw 150 angles the side view back at the truck from 15 units ahead.
+        trCam.rotation = Quaternion.Slerp(Quaternion.Euler(new Vector3(camPitch, rearYaw, 0)),
+                                          Quaternion.Euler(new Vector3(camPitch, sideYaw, 0)), t);
+    }
+
+    /// <summary>
+    /// Moves the blend toward the target view at a rate that completes a full switch in switchDuration seconds.
+    /// </summary>
+    float StepBlend(float current, int target, float deltaTime)
+    {
+        float goal = Mathf.Clamp01(target);
+        if (switchDuration <= 0.0f)
         {
-            //Replace the the camera transform with playertruck position and a displacement along the z axis
-            trCam.position = new Vector3(Mathf.Lerp(transform.position.x, 0, 2.0f * Time.deltaTime), camYPos, mycontroller.position.z + distance);
-            // Yaw 180 looks back along negative z toward the truck placed ahead in z.
-            trCam.rotation = Quaternion.Euler(new Vector3(18, 180, 0));
+            return goal;
         }
-        else if(cam == 1)
-        {
-            //Replace the the camera transform with playertruck position and a displacement along the z axis
-            trCam.position = new Vector3(Mathf.Lerp(trCam.position.x, -8, 2.0f * Time.deltaTime), 8, mycontroller.position.z + 15);
-            // Yaw 150 angles the side view back at the truck from 15 units ahead.
-            trCam.rotation = Quaternion.Euler(new Vector3(18, 150, 0));
-        }
+        return Mathf.MoveTowards(current, goal, deltaTime / switchDuration);
     }
 
 }
